The border of RoundedFrameLayout does not come out as configured. Only about half the requested width is visible, a translucent border gets darker with each child, and a frame without children has no border at all. On a frame with padding the border is cut off. Changing the border color or width, or assigning the CornerRadius property, also does not show up by itself.

The border should be painted once over all the children, at its full width inside the rounded outline, whatever the child count or padding. Any change to radius, color or width should appear straight away. Existing callers must keep compiling, and content must stay clipped to the same rounded shape.

The border is currently painted in DrawChild. For each child, that method saves the canvas, clips it to m_path, lets the base class draw the child, and then, if the paint's stroke width is above zero, strokes a round rectangle on m_rect before restoring the canvas. Everything wrong with the border follows from where that stroke happens and which rectangle it follows.

The first consequence is thickness. A stroke is centered on the geometry it follows, and m_rect spans the view from 0, 0 to its full width and height. The outer half of the stroke therefore falls outside the clip path and disappears. With a 200 by 100 view, a radius of 10 and a width of 4, the stroke covers two pixels on either side of the edge and only the inner two survive. A caller asking for 4 sees 2.

The second is repetition. The stroke belongs to a child's drawing, so three children mean three strokes at the same place. With an opaque color nobody would notice, but SetBorderColor has an overload taking an alpha. With alpha 128 one pass gives roughly 50 percent coverage, while three passes over an edge the children leave uncovered build up to about 88 percent. The color on screen then depends on how many children the frame happens to have.

The same placement explains the remaining cases. With no children DrawChild never runs, so an empty frame has no border even though one is configured. With padding, ViewGroup by default clips its children to the padded area before drawing them, and the stroke made inside DrawChild is subject to that clip as well, so an outline lying on the view's edges is cut away.

The refresh problem is separate but touches the same state. SetCornerRadius rebuilds the path and invalidates, whereas the CornerRadius setter only stores the number, and the color and width setters only update the paint. A change made after the frame is on screen waits for some unrelated redraw or, for the property, for the next size change. Since the border shape will depend on both radius and width, I want one route that every geometry change goes through.

The right level for the border is DispatchDraw, which handles the children as a group and also runs when there are none. I clip to m_path there, call the base implementation, restore the canvas, and then paint the border once. Because it comes after the restore, it is affected neither by our own clip nor by the padding clip the base class applies for the children. All the children still draw through the same m_path, so the content keeps its present rounded shape.

An obvious smaller step would be to keep DrawChild and stroke only when the last child is drawn. I do not like it: drawing order need not match child order, an empty frame still gets nothing, and the padding clip is still active. OnDraw is no better, because it runs before the children, which would then cover the border.

For the width, I considered stroking a rectangle inset by half the width. That works for ordinary sizes, but a border wider than the view turns the inset rectangle inside out, and the leftover stroke can spill past the rounded corners. A filled ring avoids this. The outer contour is exactly the clip outline, and the inner one is the same rectangle pulled in by the full border width on every side.

The ring needs no special fill mode. The outer contour is added counterclockwise, as the clip path already is, and the inner one clockwise. Under the default winding rule the two cancel in the middle, so only the band between them is filled. The paint consequently changes to the fill style, and the width moves out of the paint into a field of its own, because a filled shape has no use for a stroke width.

For the 200 by 100 example, the inner rectangle becomes 4, 4, 196, 96 and its radius 10 minus 4, that is 6, so the band is an even four pixels thick around the corners too. If the border is wider than the radius, the inner radius stops at zero and the hole simply has square corners. With alpha 128 the band is painted once, at the same coverage for any number of children.

On a 6 by 6 view with the same border, the inner rectangle would run from 4 to 2 and no longer be a rectangle. In that case I leave the inner contour out, and the border fills the whole rounded shape, which is what a border that leaves no room for content ought to look like. A width of zero or less leaves the ring empty, and the drawing code skips it.

Setters may well run before the first layout. ConsortiumPopoverView creates the frame, then calls SetCornerRadius, SetBorderColor and SetBorderWidth in that order. If no size has arrived by then, m_rect is empty and the outline built from it is empty too. OnSizeChanged then sets the rectangle and rebuilds both shapes with the stored radius and width, so nothing is lost. The color setters need only an invalidate, since color does not affect the shape, and the alpha overload can go through the plain one.

There is a visible effect on that popover and on any layout that sets a border width: the visible line becomes about twice as thick and covers correspondingly more of the children's edge. That is the width they ask for, so I accept it rather than halving the value internally. Whether any caller has doubled its width to compensate still has to be checked. All the public signatures stay as they are.

A test should draw the frame into a bitmap and check pixels along the middle of an edge, away from the corners. With width 4, the four outermost pixels should carry the border color and the fifth should not, with zero, one and three children, and again with padding. A translucent color should give the same value for one child and three. It is also worth pinning that assigning CornerRadius after layout changes the next drawing without a resize, and that an oversized border fills the shape without reaching beyond its corners.

@@ -1,8 +1,9 @@
 /*
- * Frame layout that clips each child to a rounded rectangle covering the whole view and can stroke
- * a border along that outline. The radius, the border color and width, and a switch that forces
- * software rendering come from XML attributes or the setters. OnSizeChanged rebuilds the clip path
- * whenever the size changes, and DrawChild uses that path and rectangle while drawing each child.
+ * Frame layout that clips its children to a rounded rectangle covering the whole view and can draw
+ * a border just inside that outline. The radius, the border color and width, and a switch that
+ * forces software rendering come from XML attributes or the setters. UpdateOutline rebuilds the
+ * clip path and the border shape whenever the size, the radius or the border width changes.
+ * DispatchDraw clips the children to the path and then paints the border once on top of them.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,8 @@
 namespace Consortium.Client.Droid
 {
     /// <summary>
-    /// Rounds the corners of a frame layout and supports a border
+    /// Rounds the corners of a frame layout and supports a border, which is painted once over all
+    /// children and lies entirely inside the rounded outline
     /// </summary>
     public class RoundedFrameLayout : FrameLayout
     {
@@ -30,16 +32,25 @@
 
         private float m_cornerRadius;
         /// <summary>
-        /// The setter only stores the value. Unlike SetCornerRadius, it rebuilds no path and
-        /// requests no redraw, so the change appears at the next size change.
+        /// Radius of the outer edge in pixels. Setting it is the same as calling SetCornerRadius.
         /// </summary>
         public float CornerRadius {
             get { return m_cornerRadius; }
-            set { m_cornerRadius = value; }
-        }
-
+            set { SetCornerRadius(value); }
+        }
+
+        /// <summary>
+        /// Full visible width of the border in pixels; zero or less means no border.
+        /// </summary>
+        private float m_borderWidth;
+
+        // Outline of the whole view, used to clip the children.
         private Path m_path;
         private RectF m_rect;
+
+        // Ring between the outline and the inner edge of the border, filled with the border paint.
+        private Path m_borderPath;
+        private RectF m_innerRect;
         private Paint m_borderPaint;
 
         public RoundedFrameLayout(Context context) : base(context)
@@ -60,9 +71,9 @@
         private void InitView(IAttributeSet attributes)
         {
             Android.Graphics.Color borderColor = Android.Graphics.Color.Gray;
-            float strokeWidth = c_defaultBorderWidth;
 
             m_cornerRadius = c_defaultCornerRadius;
+            m_borderWidth = c_defaultBorderWidth;
 
             if (attributes != null)
             {
@@ -73,7 +84,7 @@
                     // 10 is used directly as pixels.
                     m_cornerRadius = a.GetDimension(Resource.Styleable.RoundedFrameLayout_corner_radius, c_defaultCornerRadius);
                     borderColor = a.GetColor(Resource.Styleable.RoundedFrameLayout_border_color, (int)Android.Graphics.Color.Gray);
-                    strokeWidth = a.GetDimension(Resource.Styleable.RoundedFrameLayout_border_width, 0.0f);
+                    m_borderWidth = a.GetDimension(Resource.Styleable.RoundedFrameLayout_border_width, c_defaultBorderWidth);
 
                     bool forceHardwareAccelerationOff = a.GetBoolean(Resource.Styleable.RoundedFrameLayout_forceHardwareAccelerationOff, false);
                     if (forceHardwareAccelerationOff)
@@ -89,10 +100,12 @@
 
             m_path = new Path();
             m_rect = new RectF();
-
+            m_borderPath = new Path();
+            m_innerRect = new RectF();
+
+            // The border is a filled ring, so its width is part of the path and not of the paint.
             m_borderPaint = new Paint(PaintFlags.AntiAlias);
-            m_borderPaint.StrokeWidth = strokeWidth;
-            m_borderPaint.SetStyle(Paint.Style.Stroke);
+            m_borderPaint.SetStyle(Paint.Style.Fill);
             SetBorderColor(borderColor);
 
             // ViewGroups skip their own drawing by default; clearing that flag lets this view
@@ -108,85 +121,111 @@
         {
             m_cornerRadius = cornerRadius;
 
-            // Uses the rectangle from the last size change, so before the first sizing the
-            // rectangle is empty and the new radius shows only after the view is sized.
+            UpdateOutline();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the border color
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="alpha"></param>
+        public void SetBorderColor(Android.Graphics.Color color, byte alpha)
+        {
+            // The color's own alpha is replaced by the given byte.
+            SetBorderColor(new Android.Graphics.Color(color.R, color.G, color.B, alpha));
+        }
+
+        /// <summary>
+        /// Sets the border color
+        /// </summary>
+        /// <param name="color"></param>
+        public void SetBorderColor(Android.Graphics.Color color)
+        {
+            m_borderPaint.Color = color;
+
+            // The color does not affect the shape, so a redraw is enough.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the border width. The whole width is visible, measured inwards from the view's
+        /// edges; zero or less turns the border off.
+        /// </summary>
+        /// <param name="width"></param>
+        public void SetBorderWidth(float width)
+        {
+            m_borderWidth = width;
+
+            UpdateOutline();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forces hardware acceleration off to enable layer creation for clipping
+        /// </summary>
+        public void ForceHardwareAccelerationOff()
+        {
+            RootView.SetLayerType(LayerType.Software, null);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The rectangle spans the full new size, so the clip path and the outer edge of the
+            // border lie on the view's edges.
+            m_rect.Set(0f, 0f, (float)w, (float)h);
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the clip path and the border ring from the current rectangle, corner radius and
+        /// border width. Before the first sizing the rectangle is empty, and so are both shapes.
+        /// </summary>
+        private void UpdateOutline()
+        {
             m_path.Reset();
             m_path.AddRoundRect(m_rect, m_cornerRadius, m_cornerRadius, global::Android.Graphics.Path.Direction.Ccw);
             m_path.Close();
 
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Sets the border color
-        /// </summary>
-        /// <param name="color"></param>
-        /// <param name="alpha"></param>
-        public void SetBorderColor(Android.Graphics.Color color, byte alpha)
-        {
-            // The color's own alpha is replaced by the given byte.
-            m_borderPaint.Color = new Android.Graphics.Color(color.R, color.G, color.B, alpha);
-        }
-
-        /// <summary>
-        /// Sets the border color
-        /// </summary>
-        /// <param name="color"></param>
-        public void SetBorderColor(Android.Graphics.Color color)
-        {
-            m_borderPaint.Color = color;
-        }
-
-        /// <summary>
-        /// Width of the stroke
-        /// </summary>
-        /// <param name="width"></param>
-        public void SetBorderWidth(float width)
-        {
-            // No invalidate is requested here, so the new width appears on the next redraw.
-            m_borderPaint.StrokeWidth = width;
-        }
-
-        /// <summary>
-        /// Forces hardware acceleration off to enable layer creation for clipping
-        /// </summary>
-        public void ForceHardwareAccelerationOff()
-        {
-            RootView.SetLayerType(LayerType.Software, null);
-        }
-
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
-        {
-            base.OnSizeChanged(w, h, oldw, oldh);
-
-            m_path.Reset();
-
-            // The rectangle spans the full new size, so the clip path and border lie on the view's
-            // edges.
-            m_rect.Set(0f, 0f, (float)w, (float)h);
-            m_path.AddRoundRect(m_rect, m_cornerRadius, m_cornerRadius, global::Android.Graphics.Path.Direction.Ccw);
-
-            m_path.Close();
-        }
-
-        protected override bool DrawChild(Canvas canvas, View child, long drawingTime)
+            m_borderPath.Reset();
+            if (m_borderWidth <= 0.0f)
+            {
+                return;
+            }
+
+            // The outer edge of the ring is the clip outline itself.
+            m_borderPath.AddRoundRect(m_rect, m_cornerRadius, m_cornerRadius, global::Android.Graphics.Path.Direction.Ccw);
+
+            m_innerRect.Set(m_rect.Left + m_borderWidth, m_rect.Top + m_borderWidth,
+                m_rect.Right - m_borderWidth, m_rect.Bottom - m_borderWidth);
+
+            // A border too wide to leave any room inside fills the whole outline.
+            if (m_innerRect.Left < m_innerRect.Right && m_innerRect.Top < m_innerRect.Bottom)
+            {
+                // The smaller radius keeps the ring equally thick around the corners. Running
+                // against the outer edge makes the inner area a hole under the winding fill rule.
+                float innerRadius = System.Math.Max(0.0f, m_cornerRadius - m_borderWidth);
+                m_borderPath.AddRoundRect(m_innerRect, innerRadius, innerRadius, global::Android.Graphics.Path.Direction.Cw);
+            }
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
         {
             int checkPoint = canvas.Save();
-            // The clip applies to this child only; RestoreToCount below removes it before the next
-            // child is drawn.
+            // The clip applies to the children only; RestoreToCount removes it before the border
+            // is painted.
             canvas.ClipPath(m_path);
-            bool result = base.DrawChild(canvas, child, drawingTime);
-
-            if (m_borderPaint.StrokeWidth > 0.0f)
-            {
-                // The border is stroked after the child, inside the clip, once for each child
-                // drawn. The stroke is centered on the rectangle edge, so its outer half is
-                // clipped away.
-                canvas.DrawRoundRect(m_rect, m_cornerRadius, m_cornerRadius, m_borderPaint);
-            }
-
+            base.DispatchDraw(canvas);
             canvas.RestoreToCount(checkPoint);
-            return result;
+
+            if (m_borderWidth > 0.0f)
+            {
+                // Painted once, after all children, so neither their number nor the padding
+                // affects it.
+                canvas.DrawPath(m_borderPath, m_borderPaint);
+            }
         }
 
     }
